A products response can only be searched by hand. A caller holding a product CSID, and perhaps a service ID, has to loop through carriers, subcarriers and products to reach the matching entry, checking at each level for an array that the JSON left out. Forgetting one check fails only for the responses that omit that key. We want the response model itself to answer which product has a given CSID, for the whole response, one carrier or one subcarrier, and which service of a product has a given ID. No match should give null, and the JSON mapping must stay as it is.

The classes here are a pure mapping of the carrier products response. The header comment says that no class has behaviour, and it also warns that any array key missing from the JSON leaves its property null, so code walking the tree must check each level before iterating. That warning is the real awkwardness: the model knows its own shape and its own trap, yet it leaves every reader to deal with both.

The need is easiest to see from the identifiers. A product has a CSID and a service has an ID, and those are the values a caller would naturally keep after a choice has been made. Getting from such a number back to the entry with its name and flags means three nested loops for a product and a further search for a service. GetProducts hands callers the root object as it is, so the walk falls to them.

Take a response with two carriers, where the first has no Subcarriers key and the second has a subcarrier containing a product with CSID 1180. Today a plain nested foreach reaches the first carrier, finds SubCarriers null and throws a NullReferenceException before it ever sees the second. With the lookup on the root, FindProduct(1180) asks the first carrier, which treats the missing array as empty and answers null, then asks the second and returns the product.

A second case is a product whose JSON has no Services key. Searching that array directly for service 7 fails on null today. FindService(7) on the same product returns null, which is the same answer as for a product that has services but not that one. I think that is right for a lookup: the question is whether the service is there, and in both cases it is not. Anyone who needs to tell the two apart can still read the Services property itself.

I want the product lookup at three levels and not just on the root. Nothing in these classes promises that a CSID is unique across carriers, so a caller who already knows the carrier or subcarrier should be able to narrow the search. It also keeps each piece small: the root asks its carriers, a carrier asks its subcarriers, and only the subcarrier compares the number. When several products do share a CSID, the first in response order wins, and the comments say so.

One alternative is to initialise the arrays to empty so that callers can iterate without checks. That would change what a missing key looks like to existing code, and any caller testing for null would quietly take a different path. It would also leave the nested search to be written by hand. Another option is a dictionary keyed by CSID, but it would have to choose what to do with duplicates and would go stale if someone assigned a new array. A walk on demand has neither problem.

The wire format must not move. Newtonsoft.Json maps properties and fields, not methods, so the lookups need no attribute and neither add a key when the objects are written nor look for one when they are read. That is why I make them methods and not computed properties, and why every JsonProperty string stays as it stands. Code that iterates the arrays directly, as ConsignmentBroker does with detailGroup.Details, keeps getting exactly what it gets now.

Some edges I leave alone on purpose. A JSON null sitting inside one of the arrays would still throw, as it would in any hand-written loop; the documented gap is the missing key, and that is the one I cover. The lookups compare plain ints, so a product that arrives without its CSID key probably reads as 0 and would be found by a search for 0. I see no reason to treat that number specially, because the model gives it no special meaning.

For the two innermost lookups Array.Find fits well, since it returns the first match, or null for a class type when there is none. It throws on a null array, so each call sits behind a null test. It needs the System namespace imported beside the Newtonsoft one. The header comment has to change too, because its claim that no class has behaviour stops being true; its warning about null arrays still holds for anyone who iterates directly.

Tests should deserialize small JSON samples instead of building objects, because the missing keys are the point. I would pin down a product found under the second carrier when the first lacks Subcarriers, a null result for an unknown CSID and for an empty root object, the first of two products sharing a CSID, the narrower result when asking a single carrier, and FindService with and without the Services key. One more check should serialize a response and confirm that no new key shows up.

@@ -1,14 +1,16 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from a carrier products response: the root holds
  * carriers, each carrier holds subcarriers and external documents, each subcarrier holds products,
- * and each product holds detail groups (with their details), services and goods types. No class
- * has behaviour, and every property carries a JsonProperty name, so the wire key is fixed by the
- * attribute string and the C# name can differ from it. Any array key missing from the JSON leaves
- * its property null rather than empty, so code walking the tree must check each level before
- * iterating.
+ * and each product holds detail groups (with their details), services and goods types. Every
+ * property carries a JsonProperty name, so the wire key is fixed by the attribute string and the
+ * C# name can differ from it. Any array key missing from the JSON leaves its property null rather
+ * than empty, so code walking the tree must check each level before iterating. The only behaviour
+ * is the FindProduct and FindService lookups, which treat a missing array as empty and return
+ * null when nothing matches; they are methods, so they add nothing to the JSON.
  */
 namespace ValsaTor.Consignment.Models.ConsignorAPI
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -18,6 +20,23 @@
     {
         [JsonProperty("Carriers")]
         public ConsignorAPICarrier[] Carriers { get; set; }
+        
+        /// <summary>
+        /// First product with this CSID across all carriers, in response order, or null.
+        /// </summary>
+        public ConsignorAPISubCarrierProduct FindProduct(int productCSID)
+        {
+            foreach (ConsignorAPICarrier carrier in Carriers ?? new ConsignorAPICarrier[0])
+            {
+                ConsignorAPISubCarrierProduct product = carrier.FindProduct(productCSID);
+                if (product != null)
+                {
+                    return product;
+                }
+            }
+            
+            return null;
+        }
     }
 
     public class ConsignorAPICarrier
@@ -54,6 +73,23 @@
         
         [JsonProperty("ExternalDocuments")]
         public ConsignorAPICarrierExternalDocument[] ExternalDocuments { get; set; }
+        
+        /// <summary>
+        /// First product with this CSID among this carrier's subcarriers, in order, or null.
+        /// </summary>
+        public ConsignorAPISubCarrierProduct FindProduct(int productCSID)
+        {
+            foreach (ConsignorAPISubCarrier subCarrier in SubCarriers ?? new ConsignorAPISubCarrier[0])
+            {
+                ConsignorAPISubCarrierProduct product = subCarrier.FindProduct(productCSID);
+                if (product != null)
+                {
+                    return product;
+                }
+            }
+            
+            return null;
+        }
     }
 
     public class ConsignorAPISubCarrier
@@ -76,6 +112,14 @@
         
         [JsonProperty("Products")]
         public ConsignorAPISubCarrierProduct[] Products { get; set; }
+        
+        /// <summary>
+        /// First product of this subcarrier with this CSID, or null.
+        /// </summary>
+        public ConsignorAPISubCarrierProduct FindProduct(int productCSID)
+        {
+            return Products == null ? null : Array.Find(Products, product => product.ProductCSID == productCSID);
+        }
     }
 
     /// <summary>
@@ -202,6 +246,14 @@
         
         [JsonProperty("SupportsDropPoint")]
         public int SupportsDropPoint { get; set; }
+        
+        /// <summary>
+        /// First service of this product with this ID, or null.
+        /// </summary>
+        public ConsignorAPISubCarrierProductService FindService(int serviceID)
+        {
+            return Services == null ? null : Array.Find(Services, service => service.ServiceID == serviceID);
+        }
     }
 
     /// <summary>
